A spawn request with no reply leaves the client hanging. After the spawn request is sent, the client waits for the server's init reply. If that reply never comes, the client waits forever. The lag check cannot help, because it only acts once a game timer is running.

The client should give up after a set number of seconds. It should then show the same "Unable to connect server..." retry screen that a severe lag produces. The wait should be adjustable per scene in the inspector, and a value of zero or less should turn the check off. A reply that arrives in time, or a deliberate disconnect, must never trigger the retry screen.

Today SendSpawnRequest stamps requesTime, builds an SFSObject with cmd "spawnMe" and hands it to SFSConnect.Instance.SendExtensionRequest. After that the class simply waits. The only reaction comes when OnExtensionResponse receives "init", which stamps responceTime and pushes everything to UpdateInitResponse. If "init" never comes, nothing in this class ever notices. A lost packet, an extension that fails to answer, or a listener that was never attached all lead to the same result: a client stuck on whatever it showed before the request.

There is already a path that decides the connection is unusable: the lag branch in OnPingPong. It only runs when UIManager.Instance.gameTime > 0 and lagProcessed is false. Before the init reply there is probably no running game timer, so that branch cannot cover a spawn that never completes. What is missing is a deadline between sending the spawn request and receiving init.

For the deadline I want a coroutine started right after the request is sent. One reason is the existing teardown code. Both the lag branch and the "stop" case already call StopAllCoroutines, so a timeout built as a coroutine dies together with the rest of the game's coroutines. MonoBehaviour.Invoke would survive StopAllCoroutines. The SFSConnect.Instance.CancelInvoke calls only cancel SFSConnect's own invokes, not ones on this component. Polling the two DateTime stamps in Update would also work, but Update is empty today, and the check would then run every frame. The stamps also cannot tell "no request pending" apart from "reply overdue" without a separate flag anyway. So I keep a private awaitingInit flag and a private Coroutine handle, and let the coroutine wait with WaitForSeconds.

The wait length becomes a public float field, spawnTimeoutSecs, defaulting to 10 seconds, so it can be set per scene in the inspector. A value of zero or less means no coroutine is started at all, so setting it to 0 gives exactly today's behaviour. I keep the DateTime stamps as they are. Other code may read them, and the comment on requesTime and responceTime stays true.

When the deadline passes with awaitingInit still true, the client should land in the same state the severe-lag path produces. That path runs these steps in order:
- RemoveListener
- ClearGame and StopGame
- StopAllCoroutines
- SFSConnect.Instance.CancelInvoke
- the lobby banner, EnableHeader(false) and ResetLoginAndLobby(true, false)
- frontPanel and retryConPanel activated
- the alert with "Unable to connect server..." and its button enabled

Copying that block would mean two sequences to keep in sync. So I move it into one private method, ShowConnectionLost, which both OnPingPong and the timeout call. The call order inside stays exactly as it is. The "Lag greater than 5 secs" log stays in OnPingPong before the call, and the else branch and the lagProcessed assignment are untouched. The explanatory comment that sat inside the lag branch moves onto the new method, since it now describes both uses. The new method also clears awaitingInit and the coroutine handle first. For the lag path that is harmless, because StopAllCoroutines would kill any pending timeout anyway.

Cancelling goes into a small helper, CancelSpawnTimeout. It clears awaitingInit and, if the handle is set, calls StopCoroutine on it and nulls it. The helper has three callers:
- The "init" case calls it first thing, before the id lookup. A payload problem further down, such as GetUserById returning null and the u.Name access throwing into the catch, then does not also raise the retry panel. The server did answer, so the connection is not the problem.
- Disconnect calls it before RemoveListener, so a deliberate shutdown cannot be followed by a "cannot connect" alert a few seconds later.
- SendSpawnRequest calls it before stamping requesTime. A second spawn request then restarts the deadline instead of leaving two coroutines racing each other.

Any init, requested or not, now clears the pending state. I think that is right: the init reply is what the timeout is waiting for, and the payload carries no request id to match against.

StartCoroutine logs an error and starts nothing if the GameObject is inactive. An error there would come out of SendSpawnRequest, which today raises no error after sending. So I start the coroutine only when isActiveAndEnabled is true, and only after SendExtensionRequest has been called. The request goes out exactly as before in every case. The worst outcome on an inactive object is that no deadline is armed, which again is today's behaviour.

Ordering is safe. The SmartFoxServer client probably delivers events on the main thread when SFSConnect processes its queue. That means the init response cannot run between SendExtensionRequest and the line that sets awaitingInit and starts the coroutine.

Several paths stop the coroutine without clearing the flag or handle. The "stop" case calls StopAllCoroutines but not CancelSpawnTimeout, so awaitingInit may stay true with no coroutine behind it. Nothing but the coroutine reads the flag, and the next SendSpawnRequest resets it, so this is harmless. The stale Coroutine handle is also harmless: StopCoroutine on a coroutine that already ended does nothing. Inside the coroutine I null the handle once the wait is over, before deciding anything. Because ShowConnectionLost calls StopAllCoroutines from within the running coroutine, its last step stops itself, which is fine since nothing follows.

If AddListener was never called, the init reply never reaches OnExtensionResponse, and the timeout fires. I consider that correct. SendSpawnRequest's comment already notes that the reply only arrives after AddListener, and a client in that state cannot progress anyway.

Two worked examples show the difference. First, take spawnTimeoutSecs at its default of 10, a request sent at t = 0, and no init at all. Today nothing happens at t = 10 or ever. With the new lines, at t = 10 the coroutine finds awaitingInit true and logs "No init response within 10 secs of spawn request". It then runs the shared teardown, and the retry panel and alert appear exactly as they would for a 6200 ms ping during a game. Second, take the same setup but with init arriving at t = 1.2. CancelSpawnTimeout stops the coroutine at once, the rest of the init case runs as before, and nothing else changes. With spawnTimeoutSecs set to 0, no coroutine is started and the behaviour matches today's in every case.

Nothing outside this class needs to change. The only new public member is the inspector field, and every existing public member keeps its name and signature. GameSpin reading Instance.balance, SFSConnect writing controller.balance, and the other users of betPriceMap, gameHistory, spinID and userName are unaffected. No message to the server changes: the cmd value, the "PRINTER_SPAWN_ME" extension name and the parsing of every reply stay as they are. The header comment lists what detaches the response handler, so it has to gain the spawn timeout. The comments on SendSpawnRequest and Disconnect also need a sentence each about the deadline.

A play-mode test should pin down four cases. First, with a small spawnTimeoutSecs and no server reply, retryConPanel ends up active and the response handler is detached. Second, delivering an init before the deadline leaves the panel untouched. Third, calling Disconnect before the deadline also leaves it untouched. Fourth, two spawn requests half a deadline apart fire at most once, measured from the second request.

@@ -4,10 +4,12 @@
  * subscribes to ping results straight away, but extension responses are only handled between
  * AddListener and RemoveListener. OnExtensionResponse reads each command's payload, updates fields
  * such as spinID, nextSpin, ticketID, isBetPlaced and balance, and passes the parsed values to the
- * matching UIManager method. A lag over five seconds, a "stop" command or Disconnect detaches the
- * response handler, and after that responses are ignored until AddListener runs again.
+ * matching UIManager method. A lag over five seconds, a spawn request left without an init reply
+ * for longer than spawnTimeoutSecs, a "stop" command or Disconnect detaches the response handler,
+ * and after that responses are ignored until AddListener runs again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
@@ -113,6 +115,19 @@
         /// </summary>
         internal DateTime requesTime;
         internal DateTime responceTime;
+
+        /// <summary>
+        /// Seconds to wait for the init reply after a spawn request before treating the server as
+        /// unreachable and showing the retry panel. Zero or a negative value turns the check off.
+        /// </summary>
+        public float spawnTimeoutSecs = 10f;
+
+        /// <summary>
+        /// True from a spawn request until its init reply arrives or the wait is abandoned. Only
+        /// the spawn timeout reads it.
+        /// </summary>
+        private bool awaitingInit = false;
+        private Coroutine spawnTimeoutRoutine;
 
         void Awake()
         {
@@ -148,23 +163,7 @@
                 if (lag > 5)
                 {
                     Debug.Log("Lag greater than 5 secs");
-                    // The response handler is detached first so that no server message is applied
-                    // to a game being cleared. Then game state, coroutines and pending SFSConnect
-                    // invokes are stopped, and the player returns to the login and lobby screens
-                    // with the retry panel and an alert.
-                    RemoveListener();
-                    UIManager.Instance.ClearGame();
-                    UIManager.Instance.StopGame();
-                    StopAllCoroutines();
-                    SFSConnect.Instance.CancelInvoke();
-                    UIManager.Instance.lobby.GetComponent<LobbyCS>().showBanner = true;
-                    UIManager.Instance.EnableHeader(false);
-                    UIManager.Instance.ResetLoginAndLobby(true, false);
-                    UIManager.Instance.frontPanel.SetActive(true);
-                    UIManager.Instance.retryConPanel.SetActive(true);
-                    UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText("Unable to connect server...");
-                    UIManager.Instance.alertDialog.GetComponent<AlertDialog>().ButtonEnable(true);
-                    UIManager.Instance.alertDialog.SetActive(true);
+                    ShowConnectionLost();
                 }
                 else
                 {
@@ -176,6 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the lag check and the spawn timeout. Any pending spawn wait is dropped, then
+        /// the response handler is detached so that no server message is applied to a game being
+        /// cleared. Then game state, coroutines and pending SFSConnect invokes are stopped, and
+        /// the player returns to the login and lobby screens with the retry panel and an alert.
+        /// </summary>
+        private void ShowConnectionLost()
+        {
+            awaitingInit = false;
+            spawnTimeoutRoutine = null;
+            RemoveListener();
+            UIManager.Instance.ClearGame();
+            UIManager.Instance.StopGame();
+            StopAllCoroutines();
+            SFSConnect.Instance.CancelInvoke();
+            UIManager.Instance.lobby.GetComponent<LobbyCS>().showBanner = true;
+            UIManager.Instance.EnableHeader(false);
+            UIManager.Instance.ResetLoginAndLobby(true, false);
+            UIManager.Instance.frontPanel.SetActive(true);
+            UIManager.Instance.retryConPanel.SetActive(true);
+            UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText("Unable to connect server...");
+            UIManager.Instance.alertDialog.GetComponent<AlertDialog>().ButtonEnable(true);
+            UIManager.Instance.alertDialog.SetActive(true);
+        }
+
         void Update()
         {
         }
@@ -198,6 +222,11 @@
                 switch (cmd)
                 {
                     case "init":
+
+                        // Any init, requested or not, counts as the reply to a pending spawn
+                        // request and stops its timeout before the payload is read, so a payload
+                        // error further down does not also raise the retry panel.
+                        CancelSpawnTimeout();
 
                         // The user id in the payload is resolved to the connected user to get the
                         // display name.
@@ -713,6 +742,10 @@
         /** Send Spawn Request to server **/
         public void SendSpawnRequest()
         {
+            // A wait left over from an earlier request is dropped, so only this request's
+            // deadline counts.
+            CancelSpawnTimeout();
+
             // Records the request time before sending; the init response later stamps
             // responceTime.
             requesTime = System.DateTime.Now;
@@ -721,8 +754,43 @@
             SFSObject obj = new SFSObject();
             obj.PutUtfString("cmd", "spawnMe");
             // The reply comes back through OnExtensionResponse only if AddListener has been
-            // called.
+            // called. If no init arrives within spawnTimeoutSecs, the retry panel is shown as for
+            // a severe lag. The deadline is only armed while this component is active, since a
+            // coroutine cannot start otherwise.
             SFSConnect.Instance.SendExtensionRequest("PRINTER_SPAWN_ME", obj);
+            if (spawnTimeoutSecs > 0 && isActiveAndEnabled)
+            {
+                awaitingInit = true;
+                spawnTimeoutRoutine = StartCoroutine(SpawnTimeout(spawnTimeoutSecs));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given seconds and, if the init reply has still not arrived, treats the
+        /// server as unreachable.
+        /// </summary>
+        private IEnumerator SpawnTimeout(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            spawnTimeoutRoutine = null;
+            if (awaitingInit)
+            {
+                Debug.Log("No init response within " + seconds + " secs of spawn request");
+                ShowConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the init reply; safe to call when no spawn request is pending.
+        /// </summary>
+        private void CancelSpawnTimeout()
+        {
+            awaitingInit = false;
+            if (spawnTimeoutRoutine != null)
+            {
+                StopCoroutine(spawnTimeoutRoutine);
+                spawnTimeoutRoutine = null;
+            }
         }
 
         public void UIUpdate(ISFSObject dt)
@@ -740,6 +808,9 @@
         public void Disconnect()
         {
             Debug.Log("player ------------ Disconnect");
+            // A pending spawn wait is dropped so that it cannot raise the retry panel over a
+            // connection that is being closed on purpose.
+            CancelSpawnTimeout();
             // The response handler is detached before SFSConnect's quit handler shuts the
             // connection down.
             RemoveListener();
